When an order line belongs to a kitchen printer that is not installed, the user only gets a general "printer not found" warning. It names neither the printer nor the products, and it appears while other slips are still waiting to go out. When no Windows printer is set for that kitchen printer, nothing is shown at all. After the whole batch has been handled, staff should get a single warning listing each unreachable printer and the lines meant for it, so they can pass them on by hand. Lines with no kitchen printer assigned should stay silent.

The need comes from the spot where a printer group is turned away. For each group, the code takes the first line, checks that its YaziciId is above zero, asks Reg.OkuYazici for the Windows name and then checks whether that name is installed. If it is not, the only response is Msj.UyariGoster(Dil.YaziciBulunamadi), a fixed text. Whoever reads it learns that some printer is missing, but not which one, and not which dishes the kitchen will never hear about.

There is a quieter case next to it. When Reg.OkuYazici returns an empty string, the if on mutfakYaziciAdi has no other branch, so the group disappears without a word. These lines do have a kitchen printer assigned, because YaziciId is already known to be positive there; only the Windows name is missing on this machine. For the kitchen the outcome is the same as with an uninstalled printer, so I want both cases reported in the same way.

The timing is also awkward. The warning is raised inside the loop over printer groups, and Msj.UyariGoster is probably a modal box. If so, a missing bar printer holds back the grill's slip until somebody dismisses the message. In a kitchen, the slips that can be printed should go first, and the explanation should come afterwards.

So the loop should only collect, and the showing should happen once, at the end. I keep a list of strings called yazilamayanlar, with one block of text per group that could not be sent. Strings are enough, since nothing later needs the models again, and building the text on the spot captures the quantity and name as they stand for that group.

The question is who owns the list. MutfakYaz could create it and show the warning before returning, which would touch fewer places. But Yaz calls MutfakYaz twice, once with false for normal lines and once with true for cancelled ones, so a warning at the end of the first call would still stand in front of the cancel slips and could be followed by a second one. I therefore create the list in Yaz and pass it to both calls. MutfakYaz is private, so the extra parameter stays inside the class, and the public signature of Yaz does not move. The wrappers named Mutfak in the two applications take the same list of models as before and need no change.

The next point is what happens when something fails halfway. Yaz has a catch that logs and returns false, and an exception between the two calls would skip a warning placed as the last statement of the try. Today a missing printer is reported the moment it is met, so losing that report because of an unrelated later failure would be a step backwards. I put the display in a finally block, with the list declared before the try, so that whatever was collected is shown on either path. The return value stays false in both.

A finally block brings its own risk: if showing the message throws, the exception would leave Yaz and reach the caller, which the method avoids today. For that reason YazilamayanlariGoster has its own try and catch and logs through Log.Yzdb in the same form as the neighbouring code. It does nothing when the list is empty, so a batch in which every printer is reachable produces no message.

For the text, each block starts with the kitchen printer's own name from Yazici, because that is the name staff are likely to recognise. The Windows name follows in parentheses when it is known and different, which is what somebody needs to repair the setup. I test it with IsNullOrEmpty, because a null name passes the existing comparison with the empty string and then ends up in the uninstalled branch.

Each line then gives the quantity and the product. Normal lines use IlaveliAd, so that extras are included, plus Aciklama when there is a note. Cancelled lines use UrunAdi alone, because by then that name already carries the cancel word, the note and the extras; adding Aciklama would repeat the extras. Cancelled names may contain line breaks, which would tear the list apart, so I collapse line breaks and repeated spaces to single spaces. The quantity is formatted with "0.###", which drops trailing zeros in any culture.

Take two portions of Ayran assigned to a kitchen printer called Bar, whose Windows name is BAR-2 and is not installed. Under the present lines the user sees the content of Dil.YaziciBulunamadi and nothing more. With the new lines the same text comes first, then an empty line, then "Bar (BAR-2)" and below it "2 X Ayran". A quantity of 2.5 for a burger with cheese would read "2,5 X Burger (Cheese)" in a culture with a decimal comma.

Now take one Kofte for a printer called Grill where Reg.OkuYazici returns an empty string. At present the group is passed over and the user sees nothing. With the new branch the warning contains "Grill" followed by "1 X Kofte", with no parentheses because there is no Windows name to show. If both groups are in one batch, they appear as two blocks in one message, separated by an empty line, whether they are normal or cancelled.

I deliberately leave the YaziciId check alone. A value of zero or less most likely means that the product is not prepared in the kitchen at all, a bottled drink for example, and a warning on every order containing one would teach people to click it away. The comment above that check has to change, though, because it says that an empty name lookup is skipped without any message, and that stops being true. Only the missing assignment remains silent.

I also considered keeping unreachable lines out of whatever marks them as printed, so that they would come back with the next batch. That is a different decision: a station with no printer configured would probably pick up the same lines again and again. One side effect does need mentioning: the warning now comes after the loop that follows the normal slips, so that work no longer waits for somebody to close the box. Errors raised by printing itself keep their own path and are not part of this list.

A test should pin down a few things: one message for a batch with two unreachable printers, the headings with and without a Windows name, and silence when YaziciId is zero. It should also check that a cancelled line with a note stays on one row, and that a failure after the first group still leaves the collected warning on screen. Since Msj and the printer list are reached statically, most of this probably has to be checked by hand, while YazilamayanMetni depends only on its arguments, the current culture and the model, and would be easy to exercise if it were made accessible.

@@ -3,7 +3,9 @@
  * printed. Yaz splits the batch by each line's Iptal flag and hands each part to MutfakYaz.
  * MutfakYaz builds display names with extras, can merge identical lines by summing Miktar, then
  * groups lines by Yazici and sends each group through an rprMutfak report to the Windows printer
- * found for it. The shared static db supplies the connection for every VT and Log call. When a
+ * found for it. Groups whose printer is not set or not installed are collected and shown in one
+ * warning at the end of Yaz, with the printer name and the lines that were not sent. The shared
+ * static db supplies the connection for every VT and Log call. When a
  * print job finishes, its EndPrint handler runs IptalCek over the list given to MutfakYaz to
  * update the same frFis rows.
  */
@@ -31,6 +33,11 @@
             // Non-cancelled lines go out as a normal slip and cancelled lines as a cancel slip, so
             // each call to MutfakYaz gets only one kind. Any exception is logged through Log.Yzdb
             // with this class and method name.
+
+            // One text block per printer group that could not be sent; both MutfakYaz calls add to
+            // it, so the user gets a single warning after all reachable printers have their slips.
+            List<string> yazilamayanlar = new List<string>();
+
             try
             {
                 //Yazdırılmamış ya da iptal edilmiş fişlerin sipariş detaylarını çekip yazdırıyor.
@@ -45,7 +52,7 @@
                         // the cancelled lines below are printed whatever this setting is.
                         if (Ayar.MutfakFisiBasma == false)
                         {
-                            MutfakYaz(fisDetay, false);
+                            MutfakYaz(fisDetay, false, yazilamayanlar);
 
                             foreach (var item in fisDetay)
                             {                                
@@ -64,7 +71,7 @@
                     {
                         // Cancelled lines are not updated here; their frFis rows are changed by
                         // the EndPrint handler attached inside MutfakYaz.
-                        MutfakYaz(fisDetay2, true);
+                        MutfakYaz(fisDetay2, true, yazilamayanlar);
                     }
                 }
 
@@ -75,11 +82,69 @@
                 Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
                 return false;
             }
+            finally
+            {
+                // Also runs after a logged exception, so groups collected before it are reported.
+                YazilamayanlariGoster(yazilamayanlar);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows everything that could not be sent to a printer in one warning; shows nothing when
+        /// the list is empty.
+        /// </summary>
+        static void YazilamayanlariGoster(List<string> yazilamayanlar)
+        {
+            // Called from a finally block, so its own errors are logged here and not thrown.
+            try
+            {
+                if (yazilamayanlar.Count > 0)
+                {
+                    Msj.UyariGoster(Dil.YaziciBulunamadi + "\n\n" + string.Join("\n\n", yazilamayanlar));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the warning text of one printer group: the kitchen printer name, the Windows
+        /// printer name in parentheses when it is known and different, then one row per line.
+        /// </summary>
+        static string YazilamayanMetni(IEnumerable<MutfakFisModel> satirlar, string yaziciAdi, bool iptal)
+        {
+            string baslik = $"{satirlar.First().Yazici}";
+            if (!string.IsNullOrEmpty(yaziciAdi) && yaziciAdi != baslik)
+            {
+                baslik += " (" + yaziciAdi + ")";
+            }
+
+            List<string> metin = new List<string> { baslik };
+
+            foreach (var item in satirlar)
+            {
+                // On cancelled lines UrunAdi already holds the note and the extras; normal lines
+                // have the extras in IlaveliAd and the note in Aciklama.
+                string satir = item.Miktar.ToString("0.###") + " X " + (iptal ? item.UrunAdi : item.IlaveliAd);
+                if (!iptal && !string.IsNullOrEmpty(item.Aciklama))
+                {
+                    satir += " - " + item.Aciklama;
+                }
+
+                // Line breaks and repeated spaces are collapsed so each line stays on one row.
+                metin.Add(string.Join(" ", satir.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+            }
+
+            return string.Join("\n", metin);
         }
 
 
         //Mutfak Yazdırma Methodu
-        static Boolean MutfakYaz(List<MutfakFisModel> fisDetay,bool iptal)
+        static Boolean MutfakYaz(List<MutfakFisModel> fisDetay, bool iptal, List<string> yazilamayanlar)
         {
             // fisDetay is filtered again on Iptal, so lines whose flag differs from the iptal
             // argument are dropped. The incoming MutfakFisModel objects are changed in place:
@@ -251,9 +316,9 @@
                                     if (ilk != null)
                                     {
                                         // Printer data is read from the group's first line only; a
-                                        // group whose first line has a YaziciId of zero or less,
-                                        // or whose name lookup gives an empty string, is skipped
-                                        // without any message.
+                                        // group whose first line has a YaziciId of zero or less
+                                        // has no kitchen printer and is skipped without any
+                                        // message.
                                         if (ilk.YaziciId > 0)
                                         {
                                             string mutfakYaziciAdi = Reg.OkuYazici(ilk.Yazici);
@@ -261,8 +326,8 @@
                                             if (mutfakYaziciAdi != "")
                                             {
                                                 // The name must exactly match an installed Windows
-                                                // printer; otherwise only a warning is shown and
-                                                // this group is not printed.
+                                                // printer; otherwise this group is not printed and
+                                                // is added to the warning shown at the end of Yaz.
                                                 bool ext1 = YaziciYukluMu(mutfakYaziciAdi);
 
                                                 if (ext1)
@@ -346,8 +411,14 @@
                                                 }
                                                 else
                                                 {
-                                                    Msj.UyariGoster(Dil.YaziciBulunamadi);
+                                                    yazilamayanlar.Add(YazilamayanMetni(groupMutfak, mutfakYaziciAdi, iptal));
                                                 }
+                                            }
+                                            else
+                                            {
+                                                // A kitchen printer is assigned, but no Windows
+                                                // printer is set for it.
+                                                yazilamayanlar.Add(YazilamayanMetni(groupMutfak, mutfakYaziciAdi, iptal));
                                             }
                                         }
                                     }
